A ticket that cannot be escalated on Sunday becomes eligible as soon as Monday starts in UTC, because Sunday's hours suddenly count. Sunday hours should never count towards escalation. Business time should also treat Sunday correctly when a span ends exactly at midnight.

CanEscalate converts now to UTC, rejects anything under ESCALATION_SPAN, and treats Sunday specially only when now itself falls on a Sunday. In that case it cuts now back to the start of the day. On any other day it returns true on raw elapsed time, so the Sunday hours it refused to count a moment earlier all come back at Monday 00:00. A ticket created Sunday 22:00 and checked Monday 02:30 has 4.5 raw hours and gives true today, though only 2.5 of them lie outside Sunday.

I could add a Monday branch beside the Sunday one, but ComputeBusinessTimeSpan already exists to leave Sundays out, and two copies of that rule are how they drift apart. Handing the remaining decision to it covers both days, and the example above becomes 2.5 hours and false. I keep the cheap raw check in front, since business time cannot reach four hours when elapsed time does not.

That method needs one correction first. Its loop runs only while more than one day remains, so when the end is exactly midnight the last full day never meets the Sunday check inside the loop. That day is probably then judged by the weekday of the end, which is already the next day. From Saturday 23:00 to Monday 00:00 exactly one day remains at Sunday 00:00, so the loop is not entered and Sunday would be counted, giving 25 hours. In the other direction, a span ending Sunday 00:00 would lose its Saturday. With an inclusive comparison the first case gives 1 hour, so escalation is false.

Direct callers of ComputeBusinessTimeSpan will see different values for those midnight ends, which is intended. Tests should pin the two Monday cases, Friday 23:00 to Sunday 00:00 still being escalatable, and Saturday 20:00 to Monday 00:00 giving exactly four hours and true. A ticket created and checked within the same Sunday must stay false.

@@ -30,9 +30,9 @@
         }
 
         /// <summary>
-        /// Escalation needs at least ESCALATION_SPAN (4) hours since creation. On a Sunday only the
-        /// time up to Sunday 00:00 UTC counts. Example: created Saturday 21:00 and now Sunday 03:00
-        /// gives 6 hours, but only 3 before midnight, so the result is false.
+        /// Escalation needs at least ESCALATION_SPAN (4) hours since creation, and Sunday hours (UTC)
+        /// never count. Example: created Saturday 21:00 and now Monday 00:30 gives 27.5 hours, but
+        /// only 3.5 outside Sunday, so the result is false.
         /// </summary>
         public static bool CanEscalate(this DateTime UTCdate, DateTime now)
         {
@@ -47,15 +47,9 @@
 
 
             ///////////////////////////////////////////////
-            // If current date is Sunday then escalation time
-            // is counted only up to the start of the day.
-            if (now.DayOfWeek == DayOfWeek.Sunday)
-            {
-                now = now.Date;
-                return (now.Subtract(UTCdate).TotalHours >= ESCALATION_SPAN);
-            }
-
-            return true;
+            // Sunday hours do not count, neither on the Sunday
+            // itself nor once Monday has started.
+            return (UTCdate.ComputeBusinessTimeSpan(now).TotalHours >= ESCALATION_SPAN);
         }
 
         /// <summary>
@@ -91,7 +85,9 @@
                 tsLocal = tsLocal.Add(iterator.Subtract(UTCdate));
             }
 
-            while (UTCend.Subtract(iterator) > TimeSpan.FromDays(1))
+            // An end at exactly 00:00 completes the previous day, so that
+            // day has to go through the Sunday check below as well.
+            while (UTCend.Subtract(iterator) >= TimeSpan.FromDays(1))
             {
                 if (iterator.DayOfWeek != DayOfWeek.Sunday)
                 {
